The MongoDB call details include the formatted second argument in full, whatever its size. One call carrying a very large document or filter therefore yields an equally large detail text, which is hard to read and costly to carry around. Put a sensible upper bound on the query text, and make it obvious when text has been cut and how long it was. Shorter queries must read exactly as today.

The present code takes args[1], turns it into a string through gl, and hands that string straight to AppendFormat on details. Nothing between those steps looks at the length. The size of the detail text is therefore decided entirely by what the monitored application happens to pass, and for a document store that can be a very large document. A monitoring detail only has to let someone recognise the query, and the beginning of the text normally does that.

I want the bound on queryText alone, just before it is formatted. Cutting details as a whole would be the obvious alternative, but the marker would then land after whatever the format string puts around the query, and the cut could remove part of that wrapping. Limiting the argument leaves the format string and everything already in details alone. It does not save the work of building the full string, because gl still produces it first; avoiding that would mean changing how gl formats, which is a different and larger job. I settle on 2048 characters as a fixed limit. That is a judgement call, and whether something further along already applies its own limit still has to be checked; if it does, a smaller one there would simply win.

Take a query that formats to 40 characters: today all 40 go into the format call, and with the limit the same 40 do. Take one that formats to 5000: today all 5000 go in, while afterwards the first 2048 go in, followed by "... [2048 of 5000 characters]". Stating both numbers tells the reader that the text is incomplete and how big the real one was, which a bare ellipsis would not. The marker comes on top of the limit, so the argument can be slightly longer than 2048 characters, and I accept that in exchange for a simple rule.

A few edges matter. A text of exactly 2048 characters must stay whole, so the comparison has to include equality. A null args[1] already becomes an empty string and passes through untouched. If gl ever returned null from ToString, AppendFormat would treat it as empty today, so the limiting step must pass null through and not throw on its length. Lastly, the cut can fall in the middle of a surrogate pair and leave half a character, which may cause trouble when the text is encoded later; in that case I keep 2047 characters and the marker reports that number.

Tests should pin down lengths 2048 and 2049, the exact marker for a long text, and a pair straddling the boundary. The visible difference is confined to queries over the limit: two long queries of equal length that differ only past the cut will now read the same, which is the price of any bound.

@@ -26,6 +26,30 @@
         {
             return im.j(103470718, 8, null);
         }
+
+        // The longest query text, in characters, that goes into the details uncut.
+        private const int MaxQueryTextLength = 2048;
+
+        // Returns the text unchanged when it fits the limit. A longer text keeps its beginning and
+        // gets a marker that gives the number of characters kept and the full length. The marker
+        // is not counted towards the limit.
+        private static String LimitQueryText(String text)
+        {
+            if (text == null || text.Length <= MaxQueryTextLength)
+            {
+                return text;
+            }
+
+            int kept = MaxQueryTextLength;
+            // Never cut between the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+
+            return text.Substring(0, kept) + "... [" + kept + " of " + text.Length + " characters]";
+        }
+
         protected internal override void p(hw state, Object target, String methodName, String operation, Object[] args, Exception exception, 
             Object returnValue, cc exitCall)
         {
@@ -43,7 +67,8 @@
                 // details keep only the operation prefix.
                 Object query = args[1];
                 String queryText = query == null ? String.Empty : new gl(query).ToString();
-                details.AppendFormat(im.j(103470224, 4, null), queryText);
+                // Only the query text is limited, so the format string around it stays whole.
+                details.AppendFormat(im.j(103470224, 4, null), LimitQueryText(queryText));
                 // Clearing the shared gq.c flag after a success lets the next failure log a
                 // warning again.
                 gq.c = false;
